The class describes itself as framing for both synchronous and asynchronous transports, but it only offers asynchronous reading and writing. Code holding a stream in a synchronous context, such as a blocking worker thread or a synchronous handshake, has to block on the async calls or re-implement the length-prefix format by hand. That risks frames that disagree on size limits, error types or messages. Blocking `Write` and `Read` operations are wanted that produce and accept exactly the same frames as the async ones, with the same bounds, exceptions and texts. The existing async behaviour must not change.

Today the class exposes two public operations, WriteAsync and ReadAsync, plus a private ReadExactlyAsync loop. WriteAsync serializes with JsonSerializer.SerializeToUtf8Bytes, refuses a body whose length is 0 or above MaximumMessageBytes, writes a four-byte little-endian header, then the body, then flushes. ReadAsync reads four bytes, interprets them as a signed little-endian int, refuses anything at or below zero or above the maximum, rents a buffer, reads exactly that many bytes and deserializes the slice. A null result or a JsonException becomes an IpcProtocolException.

The summary comment on the class says the framing is meant for synchronous or asynchronous transport, yet there is no synchronous entry point at all. A caller on a synchronous path has two poor options: call the async methods and block on them, which ties up a thread and invites deadlocks under a synchronization context, or write its own framing. The second option is the more dangerous one, because the rules here are not trivial. The signed read of the header, the refusal of zero-length bodies, the pooled buffer sliced to length and the split between EndOfStreamException and IpcProtocolException would all have to be reproduced exactly.

So I want a synchronous Write and Read that sit next to the async pair. The important design point is that they must not be copies. If I duplicated the size check, the header encoding, the length validation and the JSON error mapping into the new methods, the two paths could drift apart. A limit changed in one place would let one side emit frames the other side refuses. So I pull the format rules into private helpers and have both paths use them. SerializePayload does the serialization and the "Taille IPC invalide" check. CreateHeader writes the little-endian length. ReadLength decodes and bounds the header with the "Longueur IPC refusée" message. DeserializePayload maps null and JsonException exactly as ReadAsync does now. The async methods then shrink to I/O plus calls to those helpers, and their observable behaviour stays identical: same exceptions, same texts, same order of header write, body write and flush.

Another option is a single core routine parameterised over sync and async I/O, for example by wrapping synchronous calls in completed tasks. I reject that. It either forces the synchronous path through the async machinery, which defeats the point, or it needs a more elaborate abstraction than this small file deserves. The actual I/O loop is only a few lines, so a synchronous twin of ReadExactlyAsync that calls stream.Read on a Span<byte> is the honest form. It keeps the same end-of-stream rule: a zero-byte read throws EndOfStreamException with "Le pair IPC a fermé la connexion.", and short reads loop.

The synchronous methods take no CancellationToken. Stream.Read and Stream.Write have no cancellable synchronous overloads, so a token parameter would suggest a guarantee I cannot give. Synchronous callers bound their waits through the stream's own timeouts, as they would with any blocking stream API. The new methods are purely additive, so existing callers of WriteAsync and ReadAsync compile and behave exactly as before.

One detail needs care in the async reader. DeserializePayload and ReadLength take ReadOnlySpan<byte>, and async methods cannot hold span locals across awaits. I only pass spans as call arguments in expressions that contain no await: buffer.AsSpan(0, length) and the header array converted implicitly. The existing code already does the same with JsonSerializer.Deserialize, so this stays legal. In the synchronous Read there is no such restriction, and I pass buffer.AsSpan(0, length) to both the reader and the deserializer. The rented array may be larger than requested, so slicing to length still matters there. The finally block returns it with clearArray: true, as in the async version.

The explanatory comments move with the logic they describe. The note about FF FF FF FF reading as -1 now sits in ReadLength. The 2C 01 00 00 example sits in CreateHeader. The file header comment currently names only WriteAsync and ReadAsync, so I update it to mention the synchronous pair and the shared checks. Otherwise it would describe only half the class.

Two examples. Writing a message whose JSON is 300 bytes through WriteAsync today gives the header 2C 01 00 00 followed by the 300 bytes. With the new code, WriteAsync gives the same bytes, and Write gives the same bytes too, because both go through CreateHeader(300). Reading a stream whose first four bytes are FF FF FF FF with ReadAsync today throws IpcProtocolException with "Longueur IPC refusée : -1 octets." before any buffer is rented. After the change, ReadAsync throws the same exception, and Read throws it as well, because both call ReadLength before renting.

Edge cases to consider: a stream that closes after two header bytes must give EndOfStreamException on both paths, not an IpcProtocolException. A body that deserializes to null, such as the literal null, must give "Le message IPC JSON est vide." on both. Invalid JSON must keep the JsonException as the inner exception. A message serializing to more than MaximumMessageBytes must be refused by Write before anything reaches the stream, just as WriteAsync refuses it now. That ordering holds because SerializePayload runs before any stream call.

Tests should pin down interchangeability. A frame written by Write must be read back by ReadAsync, and one written by WriteAsync must be read back by Read, ideally over a stream that returns one byte per read to exercise the short-read loop in the new ReadExactly. The rejection cases should be checked on both read paths: a zero length header, FF FF FF FF, and a length one above the maximum, each with the same exception type and message. There should also be a truncated-body case expecting EndOfStreamException from both.

Nothing about the wire format changes. The header is still four little-endian bytes, the body is still UTF-8 JSON from System.Text.Json with default options, and the limit is still MaximumMessageBytes. A peer built against the current code can therefore talk to either path without noticing which one its counterpart uses.

@@ -1,8 +1,9 @@
 /*
  * Frames JSON messages on a stream as a four-byte little-endian length followed by the UTF-8 JSON
- * body. WriteAsync serializes the message, checks its size, then writes the header and the body.
- * ReadAsync reads the header, checks the same bound, reads exactly that many bytes into a pooled
- * buffer and deserializes them. Both sides refuse zero-length and over-limit bodies.
+ * body. WriteAsync and Write serialize the message, check its size, then write the header and the
+ * body. ReadAsync and Read read the header, check the same bound, read exactly that many bytes into
+ * a pooled buffer and deserialize them. Both sides refuse zero-length and over-limit bodies, and the
+ * synchronous and asynchronous paths share the same checks so their frames stay interchangeable.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -22,19 +23,22 @@
         T message,
         CancellationToken cancellationToken)
     {
-        byte[] payload = JsonSerializer.SerializeToUtf8Bytes(message);
-        if (payload.Length is 0 or > MaximumMessageBytes)
-        {
-            throw new IpcProtocolException($"Taille IPC invalide : {payload.Length} octets.");
-        }
-
-        byte[] header = new byte[4];
-        // A 300-byte body gives the header bytes 2C 01 00 00.
-        BinaryPrimitives.WriteInt32LittleEndian(header, payload.Length);
+        byte[] payload = SerializePayload(message);
+        byte[] header = CreateHeader(payload.Length);
 
         await stream.WriteAsync(header, cancellationToken).ConfigureAwait(false);
         await stream.WriteAsync(payload, cancellationToken).ConfigureAwait(false);
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    public static void Write<T>(Stream stream, T message)
+    {
+        byte[] payload = SerializePayload(message);
+        byte[] header = CreateHeader(payload.Length);
+
+        stream.Write(header);
+        stream.Write(payload);
+        stream.Flush();
     }
 
     public static async Task<T> ReadAsync<T>(
@@ -44,13 +48,7 @@
         byte[] header = new byte[4];
         await ReadExactlyAsync(stream, header, cancellationToken).ConfigureAwait(false);
 
-        int length = BinaryPrimitives.ReadInt32LittleEndian(header);
-        // The header is read as a signed integer, so the bytes FF FF FF FF read as -1 and are
-        // refused before any buffer is rented.
-        if (length is <= 0 or > MaximumMessageBytes)
-        {
-            throw new IpcProtocolException($"Longueur IPC refusée : {length} octets.");
-        }
+        int length = ReadLength(header);
 
         // The pool may hand back a larger array, so every later use is sliced to length. The array
         // is cleared on return because it held message bytes.
@@ -59,15 +57,26 @@
         {
             await ReadExactlyAsync(stream, buffer.AsMemory(0, length), cancellationToken).ConfigureAwait(false);
 
-            try
-            {
-                return JsonSerializer.Deserialize<T>(buffer.AsSpan(0, length))
-                    ?? throw new IpcProtocolException("Le message IPC JSON est vide.");
-            }
-            catch (JsonException exception)
-            {
-                throw new IpcProtocolException("Le message IPC JSON est invalide.", exception);
-            }
+            return DeserializePayload<T>(buffer.AsSpan(0, length));
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer, clearArray: true);
+        }
+    }
+
+    public static T Read<T>(Stream stream)
+    {
+        byte[] header = new byte[4];
+        ReadExactly(stream, header);
+
+        int length = ReadLength(header);
+
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(length);
+        try
+        {
+            ReadExactly(stream, buffer.AsSpan(0, length));
+            return DeserializePayload<T>(buffer.AsSpan(0, length));
         }
         finally
         {
@@ -99,4 +108,67 @@
             offset += count;
         }
     }
+
+    private static void ReadExactly(Stream stream, Span<byte> buffer)
+    {
+        int offset = 0;
+
+        while (offset < buffer.Length)
+        {
+            int count = stream.Read(buffer[offset..]);
+
+            // Same end-of-stream rule as ReadExactlyAsync: zero bytes means the peer closed.
+            if (count == 0)
+            {
+                throw new EndOfStreamException("Le pair IPC a fermé la connexion.");
+            }
+
+            offset += count;
+        }
+    }
+
+    private static byte[] SerializePayload<T>(T message)
+    {
+        byte[] payload = JsonSerializer.SerializeToUtf8Bytes(message);
+        if (payload.Length is 0 or > MaximumMessageBytes)
+        {
+            throw new IpcProtocolException($"Taille IPC invalide : {payload.Length} octets.");
+        }
+
+        return payload;
+    }
+
+    private static byte[] CreateHeader(int length)
+    {
+        byte[] header = new byte[4];
+        // A 300-byte body gives the header bytes 2C 01 00 00.
+        BinaryPrimitives.WriteInt32LittleEndian(header, length);
+        return header;
+    }
+
+    private static int ReadLength(ReadOnlySpan<byte> header)
+    {
+        int length = BinaryPrimitives.ReadInt32LittleEndian(header);
+        // The header is read as a signed integer, so the bytes FF FF FF FF read as -1 and are
+        // refused before any buffer is rented.
+        if (length is <= 0 or > MaximumMessageBytes)
+        {
+            throw new IpcProtocolException($"Longueur IPC refusée : {length} octets.");
+        }
+
+        return length;
+    }
+
+    private static T DeserializePayload<T>(ReadOnlySpan<byte> payload)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(payload)
+                ?? throw new IpcProtocolException("Le message IPC JSON est vide.");
+        }
+        catch (JsonException exception)
+        {
+            throw new IpcProtocolException("Le message IPC JSON est invalide.", exception);
+        }
+    }
 }
